SkirmishGame spells out the clean-up of shared game state twice, once when a skirmish is set up and once when it is disposed. Keep that clean-up in one place, so both ends of a game always clear the same things and tests stay independent.

The constructor calls PlayerLoop.Reset() first, then fills DataPath, Log and Input, and only then calls Tests.Game.DataFolder.ForgetSettingsAndSaves(). Dispose makes the same two calls back to back before it deletes the data directory. Both are static calls, so what they clear belongs to the process and not to one SkirmishGame. They form one step, yet nothing says so, and in the constructor three unrelated assignments split them. If someone later adds a third thing to clear, it is easy to add it at one end only, and one test could then leak into the next.

I give the pair a name in a private static method and call it from both ends. It needs no instance data, so static fits, and private keeps the surface the tests use as it is. Having the constructor call Dispose would also remove the repetition, but Dispose goes on to delete DataPath, which is not yet set at that point. The directory deletion therefore stays in Dispose, where it belongs to the one game.

One order does change. For new SkirmishGame() the present sequence is reset, path, log, commands, forget; it becomes reset, forget, path, log, commands. The path is only a temp folder joined with a fresh Guid and the log is an empty StringWriter, so neither cares. The Commands constructor receives only the log and probably touches no settings or saves, but that is worth checking. The settings are still forgotten before the player list is built. For Dispose the sequence is identical before and after: reset, forget, then the delete attempt.

No new test seems needed, since no result should differ. Bot and spawner tests already open a game in a using block, so they pass through both ends. The save and load tests, which count exactly two save files in DataPath, are the ones I would watch most closely, together with running several games in one process.

@@ -24,11 +24,10 @@
 
         public SkirmishGame(int aiIntelligence = 1)
         {
-            PlayerLoop.Reset();
+            ClearSharedState();
             DataPath = Path.Combine(Path.GetTempPath(), "skirmish-" + Guid.NewGuid().ToString("N"));
             Log = new StringWriter();
             Input = new Commands(Log);
-            Tests.Game.DataFolder.ForgetSettingsAndSaves();
             var players = new List<SkirmishPlayer>
             {
                 new SkirmishPlayer { Intelligence = 0, ColorName = "Red", Race = Race.Order, Team = 0 },
@@ -63,10 +62,19 @@
             return FormattableString.Invariant($"{point.x:0.##} {point.y:0.##}");
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Clears what outlives a single game in the process: the player loop, and the settings and saves.
+        /// A game does this before it starts and again when it ends, so that no test sees another's state.
+        /// </summary>
+        private static void ClearSharedState()
         {
             PlayerLoop.Reset();
             Tests.Game.DataFolder.ForgetSettingsAndSaves();
+        }
+
+        public void Dispose()
+        {
+            ClearSharedState();
             try
             {
                 Directory.Delete(DataPath, true);
